The two table loading methods in TableResources, load and load2, are harder to follow than their job requires. Each spells out for itself the rule for when a table comes from a loose file on disk, so the two copies can drift apart. load2 also threads its result through locals that start as null and are filled in later, and the JSON conversion builds a dictionary that it never uses. Please simplify these paths so that the rule is stated once and no throwaway values remain. Results, fallback order and error messages must stay as they are for every caller.

Both load and load2 begin by fetching Configs and testing config.IsLocalDevelopMode && !isResources. That expression is the whole rule for reading a loose file instead of a packaged table. It is written out twice, and in each method the config local exists only to feed it. Nothing ties the two copies together, so a later adjustment to one of them would let the same table name resolve to different sources depending on which method is asked.

load2 has a second problem, which is its shape. It declares table and bytes as null at the top, assigns bytes in each of three branches, and only at the bottom creates a packer, unpacks, sets the packer local to null and checks the result. To know what a bundle entry turns into, I have to carry bytes past the other branches to the end of the method. Setting packer to null just before it goes out of scope achieves nothing, and table is never read before Unpack assigns it.

convertJsonToMessagePack has a smaller form of the same habit. It allocates an empty Dictionary and overwrites it with the deserialised one straight away, a fact that the present comment has to explain. The allocation looks like a default for bad input, but it is not one. With the text [1,2], the top level is an array, the cast gives null, and null is what goes on to JsonToTable.convert. Declaring the variable directly from the cast hands over the same null. I do not turn the empty dictionary into a real default, because that would change what malformed tables produce.

For the source rule I want one private predicate, readsLooseFile, that takes isResources and consults Configs. With local develop mode on and isResources false it gives true, and with isResources true it gives false, exactly as the two inline conditions do. It still asks the service locator on each call. Keeping the mode in a field would save a lookup, but it would also freeze the value at some moment, and I have no reason to take on that question here.

For load2 I move the unpacking into a private unpackTable that receives the name and the bytes, and let each branch return its result directly. The alternative is to extract the part that finds the bytes and have load2 return early when that comes back null. I reject it because null would then mean both a missing file and a conversion that yielded nothing. Today the first logs that the table file is not found, while the second still goes through Unpack. Passing bytes straight to unpackTable keeps those two cases apart without an extra signal.

Take a table called item whose bundle entry cannot be unpacked, so that Unpack yields null. At present bytes receives asset.bytes, the check at the bottom logs "error: json perse faild:item", and load2 returns null. In the new form the branch passes the same bytes to unpackTable, which logs the same text once and returns the null table. When unpacking succeeds, the object comes back untouched in both forms. I leave the spelling of the message alone, since this work is not about wording.

The signatures of load, load2 and convertJsonToMessagePack do not move. TableAccessorCore calls load with a filename and isResources, and that call compiles and behaves as before. load keeps its jsonHashTable local, because the bundle branch assigns it as well. The comment in load2 about a single Unpack call below has to be reworded, since the call now sits in the helper, and the comment on the conversion keeps only its remark about the cast.

A test should pin the choice of source for both methods under the four combinations of local develop mode and isResources, as that is the rule now shared. It should also check that load2 returns null and logs the parse message once when unpacking yields null. The configuration comes through ServiceLocator, so such a test probably needs a way to supply a Configs instance. convertJsonToMessagePack is public and can be compared directly on a small JSON object before and after.

@@ -116,13 +116,11 @@
 	/// </summary>
 	public Hashtable load(string name, bool isResources)
 	{
-		Configs config = ServiceLocator<Configs>.Instance;
 		Hashtable jsonHashTable = null;
 		
 		// Resources保存テーブルのファイル読み込み処理分けする状態にする.
-		if (config.IsLocalDevelopMode && !isResources) {
-			string jsonData = loadTextFile(name);
-			jsonHashTable = MiniJSON.JsonDecode(jsonData) as Hashtable;
+		if (readsLooseFile(isResources)) {
+			jsonHashTable = MiniJSON.JsonDecode(loadTextFile(name)) as Hashtable;
 		} else {
 			jsonHashTable = loadAssets(name);
 			// The bundle is tried first, then Resources. A file missing from Resources gives an
@@ -156,16 +154,11 @@
 	/// </summary>
 	public object load2(string name, bool isResources)
 	{
-		Configs config = ServiceLocator<Configs>.Instance;
-		object    table = null;
-		byte[]    bytes = null;
-
-		// Every branch ends with MessagePack bytes for the single Unpack call below, so JSON
+		// Every branch that finds a table hands MessagePack bytes to unpackTable, so JSON
 		// sources are converted first.
-		if (config.IsLocalDevelopMode && !isResources)
-		{
-			string jsonData = loadTextFile(name);
-			bytes = convertJsonToMessagePack(jsonData);
+		if (readsLooseFile(isResources))
+		{
+			return unpackTable(name, convertJsonToMessagePack(loadTextFile(name)));
 		}
 		else
 		{
@@ -175,7 +168,7 @@
 			if (asset != null) {
 				// Bundle entries are taken as raw bytes and unpacked as they are, unlike the
 				// Resources fallback, which is JSON text converted first.
-				bytes = asset.bytes;
+				return unpackTable(name, asset.bytes);
 			} else {
 				TextAsset resource = Resources.Load("tables/" + name) as TextAsset;
 				if (resource == null) {
@@ -184,16 +177,19 @@
 					// so callers must check the result.
 					return null;
 				}
-				bytes = convertJsonToMessagePack(resource.text);
+				return unpackTable(name, convertJsonToMessagePack(resource.text));
 			}
 		}
-		
-		var packer = new MsgPack.JsonTablePacker();
-		table = packer.Unpack(bytes);
-		packer = null;
+	}
+
+	/// <summary>
+	/// MessagePackのバイト列をテーブルに展開します.
+	/// </summary>
+	private object unpackTable(string name, byte[] bytes)
+	{
+		object table = new MsgPack.JsonTablePacker().Unpack(bytes);
 		if (table == null) {
 			Debug.LogError("error: json perse faild:" + name);
-			return null;
 		}
 		return table;
 	}
@@ -204,15 +200,19 @@
 	public void unload2(ref object table)
 	{
 		table = null;
+	}
+
+	// ローカルのファイルから直接読み込むかどうかを判定します.
+	private bool readsLooseFile(bool isResources)
+	{
+		return ServiceLocator<Configs>.Instance.IsLocalDevelopMode && !isResources;
 	}
 
 	// Jsonデータをパックします.
 	public byte[] convertJsonToMessagePack(string asset)
 	{
-		var jsonDeserializeArray = new Dictionary<string, object>();
-		// The dictionary created just above is replaced at once. JSON whose top level is not an
-		// object makes this cast null.
-		jsonDeserializeArray = MiniJSON2.Json.Deserialize(asset) as Dictionary<string, object>;
+		// JSON whose top level is not an object makes this cast null.
+		var jsonDeserializeArray = MiniJSON2.Json.Deserialize(asset) as Dictionary<string, object>;
 		var packer = new MsgPack.JsonTablePacker();
 		return packer.Pack(JsonToTable.convert(jsonDeserializeArray));		
 	}
